The rect offset animation always drives all four edges of the RectTransform. Every progress update overwrites offsetMin and offsetMax completely, so a panel that should only slide its top edge also has its left, right and bottom forced to the stored values. Anything else that positions those edges, such as layout code or a second animation on the same object, is undone on each update.

Let the designer choose in the inspector which edges are animated. Edges that are left out must keep whatever offset they currently have. Components already set up must animate exactly as they do now.

OnProgressChange blends the stored start and end pairs into two vectors and assigns both to the RectTransform. Each of those vectors carries two edges: offsetMin holds left in x and bottom in y, offsetMax holds right in x and top in y. Since whole vectors are written, one progress update always fixes all four edges, whether or not the designer meant to move them. Nothing among the fields says that an edge is none of this behaviour's business.

There is a partial workaround today: giving an edge the same value in the start and end pair. That edge then looks still, but it is still being written. If the right edge is placed at run time by something else, the next update snaps it back to the captured number. It also means the stored number must be captured again whenever the layout changes, even though the animation has no interest in it. What is missing is a way to leave an edge alone, and equal values cannot express that.

I want four booleans, one per edge, all true by default: animateLeft, animateBottom, animateRight and animateTop. I considered two flags, one for each offset vector, because that matches how the data is stored. It would tie left to bottom and right to top, though, and the common wish is a single edge or an opposite pair such as left and right. Per-edge flags cover those cases, and they read clearly in the inspector without knowing which corner belongs to which offset.

A flag that is off should mean the edge keeps the offset it has at the moment of the update, not the offset it had when the animation started. Remembering a starting value would need extra state and a decision about when to refresh it, and it would still undo a layout change made halfway through. Reading the live offset each time needs neither. It also lets two of these behaviours sit on the same object, one driving the top edge and one driving the left, each with its own curve, without either overwriting the other's edge.

The same selection has to hold in both directions. The present method has three copies of the blend: one for activating and active, and two inside the deactivating and inactive branch, depending on useSameForDeactivation. Putting the edge choice into each copy would be an easy way to get one of them wrong. The only thing that really differs between them is which animation supplies the curve value. So I let the branches pick the curve value and hand it to one private method, ApplyOffsets, which does the blending, the edge choice and the writing. A side effect is that GetCurveValue is asked once per update where it is asked twice today. It is probably a plain lookup, so the result should be the same.

Inside ApplyOffsets both current offsets are read before either is written. Left and right share one axis of the rect's size and position, so I do not want a held right edge to be sampled after the left edge has already moved. Unity should keep the opposite corner in place when one offset is set, but floating point rounding could still creep in. Taking both readings first means each held component is written back with exactly the value that was read at the start of the update.

Take the example from the existing comment: start (0,0)/(0,0), end (20,20)/(-20,-20), and a curve value of 0.5. Suppose other code has set the right edge so that offsetMax.x is -300. The present lines write offsetMin (10,10) and offsetMax (-10,-10), so the -300 is lost. With animateRight off, the new lines write offsetMin (10,10) and offsetMax (-300,-10): left, bottom and top are inset by 10 and the right edge stays put. With all four flags on, the result is (10,10) and (-10,-10), the same as today.

The defaults matter for components that are already saved in scenes and prefabs. Their data has no entry for the new fields, and Unity leaves a missing field of a MonoBehaviour at its initializer value, so they come up with every edge animated. The start and end fields keep their names and meaning, so no stored offset needs to be entered again.

Capturing stays as it is: the one-shot toggles still store whole offsets, held edges included. Skipping held edges there would leave old numbers behind, and switching an edge back on would make it jump to them. I note that beside the capture code. The comment that says a value of 0.5 insets every edge by 10 is only right for edges that take part, so its wording has to follow, and the file header should mention the choice. Turning a flag off halfway through an animation leaves the edge where it is at that point and does not return it to its start value, which fits the meaning of leaving it alone.

A test should pin down three things. With all flags on, the offsets at 0, 0.5 and 1 of the curve match the plain blend. With one flag off, that component keeps a value set from outside between two updates while the other three move. The last is that the held edge also survives deactivation, once with useSameForDeactivation on and once with it off, because the curve comes from a different animation in each case.

@@ -2,7 +2,8 @@
  * Animates a RectTransform's edges by blending offsetMin and offsetMax between start and end
  * pairs, which moves and resizes it relative to its anchors. OnValidate finds the RectTransform if
  * it is unset and offers one-shot toggles that capture both current offsets at once. Each progress
- * update blends both offsets with the same curve value and writes them together.
+ * update blends both offsets with the same curve value and writes them together. Single edges can
+ * be left out of the animation; they keep the offset they have at the time of the update.
  */
 using UnityEngine;
 using UnityEngine.UI; 
@@ -20,6 +21,13 @@
         public Vector2 endMaxOffset;
         public bool updateEndtOffsetValues;
 
+        [Header("Animated edges")]
+        // An edge that is switched off is left to the layout or to another behaviour.
+        public bool animateLeft = true;
+        public bool animateBottom = true;
+        public bool animateRight = true;
+        public bool animateTop = true;
+
         void OnValidate()
         {
             base.OnValidate();
@@ -32,7 +40,8 @@
             if (this.updateStartOffsetValues)
             {
                 // Both corners are captured in one step, so each start or end pair comes from a
-                // single layout state.
+                // single layout state. Edges that are not animated are captured as well, so they
+                // can be switched on later without a new capture.
                 this.startMinOffset = this.rectTrans.offsetMin;
                 this.startMaxOffset = this.rectTrans.offsetMax;
 
@@ -48,45 +57,42 @@
             }
         }
         
+        // Blends both offsets with one curve value and writes them. Edges that are not animated
+        // keep their current offset.
+        private void ApplyOffsets(float curveValue)
+        {
+            Vector2 blendedMin = Vector2.Lerp(this.startMinOffset, this.endMinOffset, curveValue);
+            Vector2 blendedMax = Vector2.Lerp(this.startMaxOffset, this.endMaxOffset, curveValue);
+
+            // Both current offsets are read before either is written, so a held edge is not
+            // sampled from a half-updated rect.
+            Vector2 currentMin = rectTrans.offsetMin;
+            Vector2 currentMax = rectTrans.offsetMax;
+
+            rectTrans.offsetMin = new Vector2(
+                this.animateLeft ? blendedMin.x : currentMin.x,
+                this.animateBottom ? blendedMin.y : currentMin.y);
+            rectTrans.offsetMax = new Vector2(
+                this.animateRight ? blendedMax.x : currentMax.x,
+                this.animateTop ? blendedMax.y : currentMax.y);
+        }
+
         protected override void OnProgressChange(float inOrOutAnimationProgress)
         {
             if(Status == ActivationStatus.Activating || Status == ActivationStatus.Active)
             {
                 // offsetMin is the lower-left corner relative to its anchor, and offsetMax is the
                 // upper-right corner relative to its anchor. With a start of (0,0)/(0,0) and an
-                // end of (20,20)/(-20,-20), a value of 0.5 insets every edge by 10.
-                Vector2 resultMin = Vector2.Lerp(this.startMinOffset, this.endMinOffset, this.activationAnimation.GetCurveValue(inOrOutAnimationProgress));
-
-                Vector2 resultMax = Vector2.Lerp(this.startMaxOffset, this.endMaxOffset, this.activationAnimation.GetCurveValue(inOrOutAnimationProgress));
-
-
-                rectTrans.offsetMin = resultMin;
-                rectTrans.offsetMax = resultMax;  
+                // end of (20,20)/(-20,-20), a value of 0.5 insets every animated edge by 10.
+                ApplyOffsets(this.activationAnimation.GetCurveValue(inOrOutAnimationProgress));
             }
             else if(Status == ActivationStatus.Deactivating || Status == ActivationStatus.Inactive)
             {
-                Vector2 resultMin;
-                Vector2 resultMax;
+                float curveValue = useSameForDeactivation
+                    ? this.activationAnimation.GetCurveValue(inOrOutAnimationProgress)
+                    : this.deactivationAnimation.GetCurveValue(inOrOutAnimationProgress);
 
-                if (useSameForDeactivation)
-                {
-                    // The order of these two blends does not matter, because each reads only
-                    // stored fields.
-                    resultMax = Vector2.Lerp(this.startMaxOffset, this.endMaxOffset, this.activationAnimation.GetCurveValue(inOrOutAnimationProgress));
-
-                    resultMin = Vector2.Lerp(this.startMinOffset, this.endMinOffset, this.activationAnimation.GetCurveValue(inOrOutAnimationProgress));
-                }
-                else
-                {
-                    resultMin = Vector2.Lerp(this.startMinOffset, this.endMinOffset, this.deactivationAnimation.GetCurveValue(inOrOutAnimationProgress));
-
-                    resultMax = Vector2.Lerp(this.startMaxOffset, this.endMaxOffset, this.deactivationAnimation.GetCurveValue(inOrOutAnimationProgress));
-                }
-
-                // Both offsets are assigned only after both are computed, so min and max always
-                // come from the same curve value.
-                rectTrans.offsetMin = resultMin;
-                rectTrans.offsetMax = resultMax;
+                ApplyOffsets(curveValue);
             }
         }
 
